Two-dimensional arrays formatted through ArrayFormatInfo always put each row on its own line, so they cannot appear inside a single-line message or table cell. Let callers choose the text between rows through a RowSeparator property, with today's output unchanged by default.

For a rank 2 array, each row is built from this.prefix, the cells joined with this.separator, and this.postfix. The rows are then joined with Environment.NewLine, written directly into the return statement. Everything around a row can be adjusted on the instance, but the text between rows cannot. A caller who wants a small matrix on one line has to replace line breaks in the finished string, which also hits any line break that came from a cell's own text.

I want a RowSeparator property backed by a field that starts as Environment.NewLine, and the final join reads that field. Reusing Separator between rows would avoid a new member, but it would change what every rank 2 array with more than one row gives today and leave no way to tell cell breaks from row breaks when prefix and postfix are empty. An extra argument on Format is no better, since that signature belongs to ICustomFormatter. A plain read-write property matches how the other pieces are already exposed.

Take {{1,2},{3,4}} with "(" as prefix, ")" as postfix and "; " as separator. Now it gives "(1; 2)", a line break, then "(3; 4)", whatever the caller does. With RowSeparator set to ", " it gives "(1; 2), (3; 4)"; with the property left alone the result is the same as now. Callers that take ArrayFormatInfo.CurrentInfo and set nothing more therefore keep their text.

An array with a single row never shows the row separator, and one with no rows still gives an empty string. Setting null makes string.Join treat it as empty, so rows run together, just as a null Separator does for cells. The comment on the rank 2 case says rows are joined by new lines, which becomes only the default, so it needs rewording. A test should pin the default output, a custom row separator on a 2 by 2 array, and the single-row case.

@@ -94,8 +94,9 @@
 
 						return this.prefix + string.Join(this.separator, items) + this.postfix;
 					}
-					// Each row is wrapped in prefix and postfix, and rows are joined by new lines:
-					// with "(", ")" and "; ", {{1,2},{3,4}} gives "(1; 2)" and then "(3; 4)".
+					// Each row is wrapped in prefix and postfix, and rows are joined by the row
+					// separator, a new line by default: with "(", ")" and "; ", {{1,2},{3,4}} then
+					// gives "(1; 2)" and "(3; 4)" on separate lines.
 					case 2: {
 						string[] items = new string[array.GetLength(0)];
 						for(int i = 0; i < items.Length; i++) {
@@ -106,7 +107,7 @@
 							items[i] = this.prefix + string.Join(this.separator, subItems) + this.postfix;
 						}
 
-						return string.Join(Environment.NewLine, items);
+						return string.Join(this.rowSeparator, items);
 					}
 				}
 			}
@@ -146,6 +147,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Text placed between the rows of an array of rank 2. Arrays of rank 1 do not use it.
+		/// </summary>
+		public string RowSeparator {
+			get {
+				return this.rowSeparator;
+			}
+			set {
+				this.rowSeparator = value;
+			}
+		}
+
+		private string rowSeparator = Environment.NewLine;
+
 		private string prefix = ResourceStrings.GetString(826179152);
 
 		private string postfix = ResourceStrings.GetString(826179160);
